The start tests claim that every registered contract can be created, but they only notice a lookup that throws. A contract whose lookup quietly yields nothing, or an object that does not implement it, passes as healthy, and the client would only find out when it calls the service. The tests also start the server again and again in one process without ever stating that a repeated start keeps all registrations intact. Please make the check fail for any contract without a usable service, naming all of them in one run, and cover a second start in the same process.

The existing check walks over `registration.Services.Keys`, calls `ServiceProvider.Instance.GetService(contract)` for each key and records a failure only in the `catch`. The value that comes back is thrown away. So the test proves that no lookup throws, which is weaker than what it is meant to prove, namely that a service exists behind each contract.

The gap matters because a method named `GetService` conventionally answers null when it has nothing to give. Whether this provider returns null or throws in that case still has to be checked, but the test should not depend on the answer. The same goes for a registration that pairs a contract with a type that does not implement it: a lookup by `Type` could hand the object over without complaint, and the trouble would only start at a cast in the caller.

Take a contract `IFoo` whose lookup returns null. With the present loop nothing is added to `failures`, `Assert.Empty` sees an empty list and the test is green. With the result checked, the list holds an entry made of the contract's full name followed by ": no service", and the test fails. If the lookup returns an instance of an unrelated class `Bar`, the present loop is again green, while the new check reports the contract's full name followed by ": Bar".

For the check itself I use `contract.IsInstanceOfType(service)`. It is false for null and false for an object of another type, so one condition covers both cases. I prefer it to comparing the object's exact type with the registered implementation: a provider may legitimately return a wrapper or derived class, and what a caller relies on is the contract. A plain `Assert.NotNull` inside the loop would be worse still, since its exception would be caught by the surrounding `catch` and reported only as an assertion type name, and it would miss the wrong-type case.

The way exceptions are reported stays as it is. A lookup that throws an exception wrapping an `InvalidOperationException` gives the contract name and `InvalidOperationException` today and gives the same afterwards, because the expression with `e.InnerException ?? e` is kept. Collecting everything before asserting is also worth keeping, since one run then lists every broken contract instead of the first.

The second gap is the repeated start. The header comment says that the tests share static state across the process, and the tests around this check each call `ServerStart.Start` on a fresh application. They therefore already lean on a later start being as good as the first, yet no test says so. If a later start dropped a contract that no test names, the loop would simply walk over fewer keys and stay green. I want a case that starts twice, compares the contracts and their implementations, and then runs the same usability check on the second result.

In that case I copy the first map with `ToDictionary` before starting again. If both registrations happened to share one underlying collection, comparing them directly would compare the collection with itself and prove nothing. Two dictionaries are compared by content and not by order, which is right here, because the order in which implementations are discovered is not something to pin. The lambdas need LINQ, which the project probably gets through implicit usings, since `List<string>`, `TextWriter` and `Type` are already used without a `using System` line of their own.

Because two tests now need the same walk over the contracts, I put it in a private helper that returns the failure lines and leave the assertion in each test. Turning the existing test into a theory over the number of starts would avoid the helper, but it would blur what a failure means and could not compare the two maps cleanly. The explanation of why failures are collected moves along with the loop, and the header comment gains a sentence on repeated starts so that the shared state and the new case are explained together.

@@ -5,7 +5,8 @@
  * ServiceProviderHelper lookups, so the Start call is what makes them resolvable. Each test that
  * needs settings calls Configure before Start. ServiceContext.Current, CheckUsedVolumeClass and
  * the default connection string are statics, so every test in the process shares what Start and
- * these tests leave in them.
+ * these tests leave in them. Each test starts the server anew in that process, so a repeated
+ * start has to leave every contract as resolvable as the first one did.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.Licence.CheckVolumes;
@@ -80,22 +81,20 @@
         Assert.Contains(typeof(IElmidService), registration.Services.Keys);
         Assert.Contains(typeof(IFieldViewConsentAPIService), registration.Services.Keys);
         Assert.Contains(typeof(IMileosAPIClient), registration.Services.Keys);
-        // Every contract that cannot be created is collected rather than stopping at the first
-        // one, so a single run lists them all. When the exception carries an inner one, the inner
-        // type is reported.
-        var failures = new List<string>();
-        foreach (Type contract in registration.Services.Keys)
-        {
-            try
-            {
-                ServiceProvider.Instance.GetService(contract);
-            }
-            catch (Exception e)
-            {
-                failures.Add(contract.FullName + ": " + (e.InnerException ?? e).GetType().Name);
-            }
-        }
-        Assert.Empty(failures);
+        Assert.Empty(FindUnusableServices(registration));
+    }
+
+    [Fact]
+    public void A_second_start_in_the_same_process_keeps_every_contract_and_its_service()
+    {
+        // Copied, so that the second start cannot change the map it is compared with.
+        var first = ServerStart.Start(ServerStart.CreateApplication(), TextWriter.Null)
+            .Services.ToDictionary(s => s.Key, s => s.Value);
+
+        ServiceRegistration second = ServerStart.Start(ServerStart.CreateApplication(), TextWriter.Null);
+
+        Assert.Equal(first, second.Services.ToDictionary(s => s.Key, s => s.Value));
+        Assert.Empty(FindUnusableServices(second));
     }
 
     [Fact]
@@ -115,4 +114,27 @@
         // to the server named in the settings.
         Assert.Equal("127.0.0.1,1433", new SqlConnectionStringBuilder(ConnectBase.DefaultConnectionString).DataSource);
     }
+
+    // Every contract without a usable service is collected rather than stopping at the first one,
+    // so a single run lists them all. When an exception carries an inner one, the inner type is
+    // reported.
+    private static List<string> FindUnusableServices(ServiceRegistration registration)
+    {
+        var failures = new List<string>();
+        foreach (Type contract in registration.Services.Keys)
+        {
+            try
+            {
+                object? service = ServiceProvider.Instance.GetService(contract);
+                // Null or an object of another type comes back without an exception.
+                if (!contract.IsInstanceOfType(service))
+                    failures.Add(contract.FullName + ": " + (service?.GetType().Name ?? "no service"));
+            }
+            catch (Exception e)
+            {
+                failures.Add(contract.FullName + ": " + (e.InnerException ?? e).GetType().Name);
+            }
+        }
+        return failures;
+    }
 }
